When a result arrives, the reel engine goes on dealing loop items from wherever the strip happens to be, then switches to the result's items. The last loop item and the first stop item are therefore usually not neighbours on the strip. The next spin also goes on from where the loop ended, not from the symbols the reel stopped on. We want an opt-in way for a machine to have the loop lead straight into the stop, and the next spin follow on from it. Machines that don't ask for it must deal exactly what they deal today.

The engine has two sources of items that know nothing of each other. `NextStripItem` reads `_items` at `_position` and moves `_position` on by one. The stop items come from a queue that `SetResult` fills with `_holdersCount` items, beginning one before `stopPosition`. Filling the queue does not touch `_position`, and neither does dequeuing from it. So the order breaks in two places: between the last loop item and the first stop item, and between the last stop item and the first item of the next spin.

A concrete case shows both. Take the strip A to H, five holders, a `stopPosition` of 4 and 3 loop items, with `_position` at 2 when the result arrives. `_loopItemsLeft` is rounded up to 5. Today the loop deals C D E F G, then the stop deals D E F G H. G is followed by D, which is not its neighbour, and `_position` is left at 7, so the next spin begins with H, the symbol that was dealt last.

The loop length is already known when the result is set, so the fix is to choose where the loop begins. If `_position` is moved to the first stop index minus `_loopItemsLeft`, the loop ends exactly on the item before the first stop item. In the example that is 3 minus 5, which wraps to 6. The loop then deals G H A B C and the stop deals D E F G H. If `_position` also advances once per stop item, it ends at index 0, and the next spin begins with A.

This does not remove every jump. In the example B was the last item dealt before the result, and G now follows it. I could avoid that by adding whole rounds of loop items until the strip lines up by itself, but that makes the stop later than the caller asked for. It also cannot always succeed, for instance with an even strip length, an even number of holders and an odd distance to cover. Moving the one remaining jump to the moment the result arrives, away from the stop itself, is the better trade, and the number of loop items stays as it is.

It has to be an option, because it changes which symbols are dealt. `AceMachineReelView` and `TrophyMachineReelView` both construct the engine with `new MachineReelEngine()`, and `TrophyMachineBuilder` registers the type with its container. A settable property, `ContinuousStrip`, which is false by default, leaves all three compiling and behaving as they do now. A constructor parameter would be a worse fit, since the container would have to be given a value for it. A view that constructs the engine itself can turn the property on in an object initializer, even if its field has the interface type.

The setting must not take effect halfway through a stop. If it were read again for each stop item, turning it on after the result was set would advance `_position` from a place that was never aligned. I therefore copy it to `_joinStrip` in `SetResult`, and `NextItem` only looks at that copy. `Initialize` clears the copy when it sets `_position` back to 0, because stop items still queued from an older strip must not move the position on the new one. It also keeps the wrapping from dividing by zero if the new strip is empty.

Negative indexes need care. With a `stopPosition` of 0 the first stop index is -1, and subtracting the loop length takes it further below zero. The present code for filling the queue already wraps such values with a double modulo. I move that expression into a small helper, `WrapIndex`, and use it for the queue, for the new starting position and for both advances. For the queue it is the same arithmetic, and for `NextStripItem` it gives the same value as the single modulo, because `_position` plus one is never negative there.

The case without any loop items works too. With the same strip and holders, a `stopPosition` of 0 and 0 loop items, the stop deals H A B C D under both the present and the new code. Today `_position` stays at 2, so the next spin begins with C. With the option on, `_position` is set to 7, moves on five times to 4, and the next spin begins with E.

Tests should pin down the full sequence of the first example with the option off and on, including the first item of the following spin. I would add the zero-loop case, a strip shorter than the number of holders, and a spin that starts again before all stop items are dealt, which should go on with the first undealt one. One more test should flip the property between the result and the last stop item and see no effect until the next result.

@@ -8,6 +8,8 @@
     /// Deals the strip's items in order, looping. Once a result is set it deals the loop items asked for (to the end of
     /// their round), then the result's items from the one above the stop position (off screen) down, one a slot, and
     /// then holds them.
+    /// The loop and the result's items are dealt apart from each other, unless <see cref="ContinuousStrip"/> is set: then
+    /// the loop leads up to the result's items, and the next spin goes on after them.
     /// </summary>
     public class MachineReelEngine : IMachineReelEngine, BRITEVEX.AceMachine.Reel.View.IAceMachineReelEngine
     {
@@ -19,12 +21,25 @@
         private int _loopItemsLeft;
         private bool _resultSet;
         private readonly List<string> _shownStopItems = new List<string>();
+        // ContinuousStrip as it was when the present result was set.
+        private bool _joinStrip;
+
+        /// <summary>
+        /// Deals the loop items before a stop, the result's items and the next spin as one run of the strip: the loop
+        /// items are the ones that lead up to the result's first item, and the next spin starts with the item after its
+        /// last. When off (the default), the loop runs on from where the strip is, and the next spin from where the loop
+        /// ended. Either way the number of loop items is the same. Read when a result is set, so a change during a stop
+        /// counts from the next result on.
+        /// </summary>
+        public bool ContinuousStrip { get; set; }
 
         public void Initialize(IEnumerable<string> reelItems, int holdersCount, int visibleItemsCount)
         {
             _items = reelItems?.ToList() ?? new List<string>();
             _holdersCount = holdersCount;
             _position = 0;
+            // Stop items left from an older strip must not move the position on this one.
+            _joinStrip = false;
         }
 
         public void Start()
@@ -49,8 +64,16 @@
             _loopItemsLeft = loopItemsCountBeforeStop + (_holdersCount - loopItemsCountBeforeStop % _holdersCount) % _holdersCount;
             _stopItems.Clear();
             _shownStopItems.Clear();
+            var firstStopIndex = stopPosition - 1;
             for (var i = 0; i < _holdersCount; i++)
-                _stopItems.Enqueue(items[((stopPosition - 1 + i) % items.Count + items.Count) % items.Count]);
+                _stopItems.Enqueue(items[WrapIndex(firstStopIndex + i, items.Count)]);
+            _joinStrip = ContinuousStrip;
+            if (_joinStrip)
+            {
+                // Start the loop as many items before the stop as it is long, so that it ends on the item just before
+                // the first stop item.
+                _position = WrapIndex(firstStopIndex - _loopItemsLeft, items.Count);
+            }
             _resultSet = true;
         }
 
@@ -68,6 +91,9 @@
                 if (_stopItems.Count > 0)
                 {
                     var item = _stopItems.Dequeue();
+                    // The strip moves along with the stop items, so that the next spin goes on after the last one dealt.
+                    if (_joinStrip)
+                        _position = WrapIndex(_position + 1, _items.Count);
                     _shownStopItems.Add(item);
                     return item;
                 }
@@ -80,8 +106,14 @@
         {
             if (_items.Count == 0) return null;
             var item = _items[_position % _items.Count];
-            _position = (_position + 1) % _items.Count;
+            _position = WrapIndex(_position + 1, _items.Count);
             return item;
+        }
+
+        // The strip loops both ways: an index before its first item counts back from its last.
+        private static int WrapIndex(int index, int count)
+        {
+            return (index % count + count) % count;
         }
     }
 }
